An area query with a target limit can never give more entries than there are possible modules: a limit of 3 with 2 modules in reach yields 2, and the third hit is silently lost. That makes barrage-style abilities, which should deliver a fixed number of hits, weaker as targets run out. Designers and code that sets up a query should be able to let the spare hits fall on modules already chosen, with control over how many times one module may be hit. Hits should spread evenly and stay random. Queries that do not ask for this must behave as now.

When limitTargetCount is not zero, the query shuffles PossibleTargets and walks an index up to the limit, adding a module only while PossibleTargets.Count is greater than that index. The limit is therefore a ceiling on distinct list positions, not a number of hits. The comment above the loop says as much: a limit of 3 with 2 possible targets yields 2 modules. That is right for an ability that strikes up to three different modules, but it leaves no way to express one that always fires three shots.

The need is for one module to be able to occupy several entries of TargetedModules. It is already a plain List<Module>, so a repeated entry is representable without changing its type or adding a parallel structure of counts. Anything that walks the list and applies an effect per entry would then apply it once per hit. Whether every consumer works that way still has to be checked before a designer turns this on for a given ability, which is one more reason for it to be opt-in.

A simple on/off switch for repeats would cover the barrage case, but it would also let a limit of 10 pour all ten hits into the last surviving module. A number is barely more code and says more: maxHitsPerModule at 1 means each possible target is taken at most once, 2 or more allows that many hits each, and zero removes the cap. Zero as "no limit" matches how limitTargetCount is already read here. I treat negative values like zero, because the check only applies the cap when it is positive, and the inspector field carries a Min(0) attribute anyway.

For spreading the hits, drawing a random module independently for each one would be shorter, but with two targets and a limit of 2 it could hit the same module twice and leave the other alone. I prefer to work in rounds. Every possible target is used once before any is used again, and the list is reshuffled at the start of each later round, so the leftover hits do not always follow the order of the first round. The counts for two positions in the list then never differ by more than one.

Take two possible modules, A and B, and a limit of 3. The present loop adds both and then finds nothing at index 2, so the result is A and B in some order. With the cap at 1, index 2 falls in round 1, which is not below the cap, so the loop stops with the same two entries. With the cap at 0, round 1 starts with a reshuffle and adds whichever module comes first, giving three entries. With a limit of 5 and a cap of 2, the loop stops at index 4, giving A twice and B twice.

The default has to be 1 so that existing queries keep their results. TargetQueryElementModulesAOE adds this component at runtime with AddComponent, so those instances pick up the field initialiser and have no inspector values of their own. That is why a serialized field alone is not enough: I also expose a public MaxHitsPerModule property so code that builds a query can set it. With the default, the list is still shuffled exactly once, because a reshuffle happens only when a second round actually begins.

The selection moves into its own method, since rounds and the cap would otherwise bury the branch inside the coroutine. The method divides by PossibleTargets.Count, so it must only run with at least one possible target, and I state that on the method. A negative limit still produces an empty list, as the loop body never runs. If there are more targets than the limit, no second round is reached and the cap makes no difference.

The unlimited branch takes every possible module and has no number of hits to fill, so the cap has no meaning there. I say so in the tooltip and in the comment on that branch, otherwise a designer could set a cap of 3 with no limit and expect triple hits. The header comment also needs adjusting, because it calls the limited result a subset, which is no longer true once entries can repeat.

A test should pin down the entry counts for two targets: limit 3 gives 2 at the default cap, 3 at cap 0, and limit 5 gives 4 at cap 2. It should also assert that the first two entries are always different modules, and that the per-module counts differ by at most one. Those hold whatever order the shuffle produces, so no random seed is needed.

@@ -1,7 +1,8 @@
 /*
  * Resolves an area query into a list of modules inside a coroutine. Matching pre-attached
  * instructions are used when present. Otherwise possible targets are generated, and either a
- * shuffled subset up to limitTargetCount or all of them are taken. Unlike the single-target
+ * shuffled selection of up to limitTargetCount entries or all of them are taken. One module can
+ * fill several of those entries when maxHitsPerModule allows it. Unlike the single-target
  * queries, desirability is not evaluated here and no message is shown for an empty result.
  */
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class QueryTargetModulesAOE : QueryTargetAOE
 {
+    [SerializeField, Min(0)]
+    [Tooltip("How often one module may be selected when a target limit is set. 1 = once, 0 = no cap. Ignored without a target limit.")]
+    protected int maxHitsPerModule = 1;
+
     [SerializeField]
     protected List<Module> _targetedModules = new();
     public List<Module> TargetedModules
@@ -21,6 +26,13 @@
             _targetedModules = value;
             HasSelected = true;
         }
+    }
+
+    // Lets code that adds this query at runtime allow repeated hits. Zero or less means no cap.
+    public int MaxHitsPerModule
+    {
+        get => maxHitsPerModule;
+        set => maxHitsPerModule = value;
     }
 
     protected override IEnumerator Content()
@@ -50,24 +62,12 @@
             else if (limitTargetCount != 0)
             {
                 LogLine("Limited Target Counts " + limitTargetCount.ToString(), LogType.status);
-                // Shuffling first makes the leading limitTargetCount entries a random subset.
-                PossibleTargets.Shuffle();
-                List<Module> modules = new();
-                // The bounds check caps the result at the number of targets: a limit of 3 with 2
-                // possible targets yields 2 modules.
-                for (int i = 0; i < limitTargetCount; i++)
-                {
-                    if (PossibleTargets.Count > i)
-                    {
-                        modules.Add(PossibleTargets[i] as Module);
-                    }
-                }
-                TargetedModules = modules;
+                TargetedModules = SelectLimitedModules();
             }
             else
             {
                 LogLine("No limit to target count, selecting all possible modules", LogType.status);
-                // A limit of zero means no limit.
+                // A limit of zero means no limit, so there are no spare hits for maxHitsPerModule.
                 TargetedModules = PossibleTargets.Cast<Module>().ToList();
             }
         }
@@ -75,4 +75,27 @@
         if (Timing().beforeResolution > 0) yield return StartCoroutine(TimingManager.instance.WaitForSeconds(Timing().beforeResolution));
         if (subSequences.Count > 0) yield return StartCoroutine(ResolveSubsequences());
     }
+
+    // Hands out up to limitTargetCount hits in rounds: every possible target is used once before
+    // any is used again. Must only be called with at least one possible target.
+    private List<Module> SelectLimitedModules()
+    {
+        List<Module> modules = new();
+        // Shuffling first makes the leading entries a random selection.
+        PossibleTargets.Shuffle();
+        for (int i = 0; i < limitTargetCount; i++)
+        {
+            int round = i / PossibleTargets.Count;
+            int index = i % PossibleTargets.Count;
+
+            // With 2 possible targets and a limit of 3, a cap of 1 yields 2 entries, no cap yields 3.
+            if (maxHitsPerModule > 0 && round >= maxHitsPerModule) break;
+
+            // A new order for each later round keeps the spare hits random.
+            if (round > 0 && index == 0) PossibleTargets.Shuffle();
+
+            modules.Add(PossibleTargets[index] as Module);
+        }
+        return modules;
+    }
 }
